OnTaskActive spells out the same page lookup chain, GetPage followed by GetComponent, for the chapter, level and game pages, and parses the first operation id the same way in both selection branches. Recording a saved step id is written twice as a check-then-add: once in the page's hide callback and once in PersistComplete. Load also copies the stored ids one at a time in a manual loop. The step handling should read as one pattern per concern, so that a new step kind or save path cannot drift from the existing ones. Behaviour, stored data and public entry points must stay as they are.

When a task turns active, OnTaskActive builds a PageTutorial.EnterData and then branches on the step's operation. The SelectChapter and SelectLevel branches each run int.Parse on cfg.operationIdList[0]. Each then walks uiscene.GetPage(name).GetComponent<T>() to reach the page and calls GetEntry with the parsed index. The TapBox and IntroRule branches repeat the same chain for "PageGame" to reach its stage. That makes four copies of the lookup idiom and two copies of the index parse. A new operation kind would almost certainly be written by copying one of these lines again.

The saved-id bookkeeping has the same problem. The onHide callback guards with !_saveCompleteTaskIds.Contains(taskId) and then calls Add. PersistComplete repeats that guard word for word before it calls Save. The guard does nothing, because _saveCompleteTaskIds is a HashSet<int> and Add already ignores an id that is present. So there are two copies of redundant logic, and its doc comment already describes PersistComplete as doing "like onHide". Load has a smaller case of the same thing: it deserializes a List<int> and then adds each element in a foreach, which is what HashSet.UnionWith does in one call.

For the page lookup I will add a small generic helper, GetPageComponent<T>, that takes the UIScene and the page name and returns scene.GetPage(pageName).GetComponent<T>(). I constrain T to Component. The types used today, PageChapter, PageLevel and PageGame, are all fetched with GetComponent, so they are almost certainly components, and the constraint keeps the helper valid whatever the signature of the GetComponent call on the page object is. Component comes from UnityEngine, which is already imported, so no new using is needed.

For the index I add GetOperationIndex(cfg), which returns int.Parse(cfg.operationIdList[0]). I considered taking a position argument. Every caller reads element zero, and the TutorialStepConfig doc already says operationIdList holds indexes parsed as integers, so a parameter would only be unused generality. I keep the parse in its own local, var id = GetOperationIndex(cfg), before the page lookup in both selection branches. That preserves the current order of evaluation: the parse still runs before GetPage. If both fail, the same exception surfaces as today.

I thought about merging SelectChapter and SelectLevel into one branch, since they differ only in the page type and the extra dummyLeavedForPickUps = true. But GetEntry lives on two unrelated page types, and its return types probably differ. A shared branch would need a delegate or a common interface that this code does not have. The helpers remove the duplicated mechanics and leave the two branches short and visibly parallel, which is enough.

For the bookkeeping I add RecordSaveComplete(taskId), which calls _saveCompleteTaskIds.Add(taskId) and nothing else. onHide becomes if (cfg.save) RecordSaveComplete(taskId); after the CompleteTask call, and PersistComplete becomes RecordSaveComplete followed by Save. The comments above onHide ("recorded in memory and persisted at the next Save") and on PersistComplete ("Records the id once, like onHide, but writes to PlayerPrefs at once") both stay true. Each id still ends up in the set at most once.

Take one example through the hide callback. Step 3 has save = true. Hiding its page the first time calls CompleteTask(3), and the set goes from empty to {3}, both before and after the change. Hiding it a second time, for instance if the page is shown again, leaves the set at {3} either way. Before, Contains blocks the Add; after, Add returns false and changes nothing. Save then writes "[3]" in both cases. Step 2 has save unset, so its onHide records nothing in either version.

In Load I replace the foreach with _saveCompleteTaskIds.UnionWith(completed). If the stored string is "[3,5]", the set becomes {3, 5} before and after. If the string is malformed JSON, JsonMapper.ToObject throws before anything is added, the catch logs it, and the set stays empty, as it does now. If the string deserializes to null, the old foreach throws a NullReferenceException and UnionWith throws an ArgumentNullException. Either one is caught and logged and nothing is added, so the outcome is the same. The existing comment says malformed JSON "throws before the loop". There is no loop any more, so I reword it to say the exception comes before the set is filled.

Nothing public changes. Initialize, SetStateActive and Save keep their signatures, and the callers in AppBoot, the pages and the test map call only those. The three new helpers are private static. The PlayerPrefs key "tu_completed" and the JSON shape that Save writes are untouched, so progress saved by an earlier build still loads. The order of work in Initialize, meaning Load first and then the step table, the close-by listener, the CloseTask loop and the Active handler, is also untouched.

The TapBox cut-out is built exactly as before: it picks the box at Vector2Int(2, 1) and uses its sprite, its world position and a 100 by 100 size. Only the path to stage is shortened. The same holds for IntroRule: the CullFrame prefab is instantiated at stage.center with passTouch false, and only the lookup line changes.

A test should check three things. Calling PersistComplete twice with the same id leaves a single id in the set, and Save writes it once. Load with "[3,5]" fills the set with exactly 3 and 5. Load with malformed text logs and leaves the set empty. The operation branches need a live UIScene, so they are better covered by running the first tutorial flow in the existing game-jobs test. That test should confirm that the first chapter entry, the first level entry and the box at cell (2, 1) are still the objects handed to the tutorial page.

@@ -203,6 +203,22 @@
         stateTrigger.SetStateActive(stateId, active);
     }
 
+    /// <summary>
+    /// Looks up the named page of the scene and returns its component of type T.
+    /// </summary>
+    static T GetPageComponent<T>(UIScene scene, string pageName) where T : Component
+    {
+        return scene.GetPage(pageName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Parses the first entry of operationIdList as an integer index.
+    /// </summary>
+    static int GetOperationIndex(TutorialStepConfig cfg)
+    {
+        return int.Parse(cfg.operationIdList[0]);
+    }
+
     static void OnTaskActive(TaskEvent evt)
     {
         var taskId = evt.taskID;
@@ -221,9 +237,9 @@
         enterData.onHide = () =>
         {
             evt.system.CompleteTask(taskId);
-            if (cfg.save && !_saveCompleteTaskIds.Contains(taskId))
-            {
-                _saveCompleteTaskIds.Add(taskId);
+            if (cfg.save)
+            {
+                RecordSaveComplete(taskId);
             }
         };
 
@@ -235,16 +251,16 @@
         {
             // Parses the first entry, so "0" selects index 0, the first chapter entry on
             // PageChapter.
-            var id = int.Parse(cfg.operationIdList[0]);
-            var entry = uiscene.GetPage("PageChapter").GetComponent<PageChapter>().GetEntry(id);
+            var id = GetOperationIndex(cfg);
+            var entry = GetPageComponent<PageChapter>(uiscene, "PageChapter").GetEntry(id);
 
             enterData.pickUpGameObjects = new GameObject[] { entry.gameObject };
         }
         else if (cfg.operation == StepOperationType.SelectLevel)
         {
-            var id = int.Parse(cfg.operationIdList[0]);
-
-            var entry = uiscene.GetPage("PageLevel").GetComponent<PageLevel>().GetEntry(id);
+            var id = GetOperationIndex(cfg);
+
+            var entry = GetPageComponent<PageLevel>(uiscene, "PageLevel").GetEntry(id);
 
             enterData.pickUpGameObjects = new GameObject[] { entry.gameObject };
             enterData.dummyLeavedForPickUps = true;
@@ -253,7 +269,7 @@
         {
             // Highlights the box at grid cell (2, 1) with a 100 by 100 cut-out that uses the box's
             // own sprite and world position.
-            Box box = uiscene.GetPage("PageGame").GetComponent<PageGame>().stage.PickBox(new Vector2Int(2, 1));
+            Box box = GetPageComponent<PageGame>(uiscene, "PageGame").stage.PickBox(new Vector2Int(2, 1));
 
             enterData.culls = new PageTutorial.Cull[]
             {
@@ -267,7 +283,7 @@
         }
         else if (cfg.operation == StepOperationType.IntroRule)
         {
-            var pos = uiscene.GetPage("PageGame").GetComponent<PageGame>().stage.center;
+            var pos = GetPageComponent<PageGame>(uiscene, "PageGame").stage.center;
 
             enterData.culls = new PageTutorial.Cull[]
             {
@@ -292,11 +308,17 @@
     /// </summary>
     static void PersistComplete(int taskId)
     {
-        if (!_saveCompleteTaskIds.Contains(taskId))
-        {
-            _saveCompleteTaskIds.Add(taskId);
-        }
+        RecordSaveComplete(taskId);
         Save();
+    }
+
+    /// <summary>
+    /// Records a finished saved step in memory. HashSet.Add ignores an id that is already there,
+    /// so each id is kept once without a membership check.
+    /// </summary>
+    static void RecordSaveComplete(int taskId)
+    {
+        _saveCompleteTaskIds.Add(taskId);
     }
 
     public static void Save()
@@ -314,15 +336,12 @@
         var str = PlayerPrefs.GetString("tu_completed", "");
 
         if (string.IsNullOrEmpty(str)) return;
-        // Malformed JSON throws before the loop; the exception is logged and the set is left
-        // empty.
+        // Malformed JSON throws before the set is filled; the exception is logged and the set is
+        // left empty.
         try
         {
             var completed = JsonMapper.ToObject<List<int>>(str);
-            foreach (var id in completed)
-            {
-                _saveCompleteTaskIds.Add(id);
-            }
+            _saveCompleteTaskIds.UnionWith(completed);
         }
         catch (System.Exception ex)
         {
